While the avatar's move state stays "moving" but it is not actually getting anywhere, for example when it pushes against a wall or is held in place, the step sampler keeps recording the same position. Every batch then repeats one point, and the network gets a stream of move messages that carry no movement. I want an optional minimum distance between recorded steps, so that a position is only recorded when the avatar has moved at least that far since the last recorded one. The stop message must still be sent. Leaving the option at its default must keep today's behaviour exactly.

Today `onUpdate` builds up `Time.deltaTime` in `m_fTimeDeltaBuf` for as long as `m_Avatar.moveMotion.IsMoveStop` is false. Once the buffer goes past `m_fTimeDeltaPreStep` it adds `m_Transform.position` to `m_lstStep` and resets the buffer. When the list reaches `m_fStepCountPreSend` entries it is handed to `CMessageTranslator.getInstance().passToNet` under `m_strLuaEventID`. Only time decides whether a point is recorded. Where the avatar is has no bearing on it.

That causes trouble as soon as "moving" and "changing position" stop meaning the same thing. If the movement component reports moving while the transform is held by a collider, every sample is the same vector. Take the avatar pinned at (3, 0, 4) with the defaults of 0.25 s and 2 points. About every half second a batch [(3,0,4), (3,0,4)] goes out, and this continues for as long as the input is held. Each of those messages is wasted bandwidth plus server-side processing, and it says nothing new.

My fix is a public tuning field, `m_fMinStepDistance`, next to the other public settings, with a default of 0. When the time buffer comes due, I compare the candidate position with the last recorded step. If the distance is shorter than the threshold, the point is skipped. The time buffer is reset in both cases, so the next check waits another full interval rather than retrying on every frame. If I retried every frame, the skipped case would cost a distance check per frame, and the effective sampling rate would also change once the avatar broke free.

The reference position can't be read from `m_lstStep`. That list is swapped for a new one after every send and cleared on stop, so right after a batch goes out it is empty. I therefore keep two private fields, `m_vLastStepPos` and `m_bHasLastStep`. They are set whenever a point is recorded. `setAvatar` resets the flag, so a freshly assigned avatar never gets compared with the last position of a different avatar. The comparison lives in a small helper, `isFarEnoughFromLastStep`. It returns true when the threshold is 0 or below or when there is no reference yet, and otherwise compares squared magnitudes so that no square root is needed.

Because of that early return, the default cannot change anything. With `m_fMinStepDistance` at 0 the helper always returns true, and the move branch records exactly what it records now. The existing caller in the main loop, and the test that runs sixty updates between `setAvatar` and `release`, see the same messages as before.

The stop branch needs some attention. It still clears the pending points, adds the current position, sends that list, and moves `CNavigationPath` to the avatar. None of that depends on the threshold: the stop message goes out every time `m_bLastStep` is true. Afterwards I make the stop position the new reference. That means the first sample of the next move is measured from where the avatar last came to rest. If the player presses forward into the same wall it stopped against, nothing repeats the position the server has already received. I chose that over clearing the reference on stop, because clearing it would let the first post-stop sample through unconditionally and produce exactly that duplicate.

There is one edge case. The fall recovery, which snaps an avatar below y = -1 back to height 0, changes the position before sampling. The snap is just one more movement, so if it covers enough ground the next due sample is recorded as usual. Another edge case: if the avatar stays blocked for the whole move, the list may never reach the send count and nothing goes out until stop. I consider that correct, because there was nothing new to report, and the stop message still carries the final position.

I also looked at other ways to do this. One was to drop duplicates at send time by filtering the list before `passToNet`. That would still count the identical samples towards `m_fStepCountPreSend`, so batches would leave with a single point or none. Another was to compare only with the previous element of the current list, which misses repeats across batch boundaries. A third was to scale the time interval by speed. That would change the sampling behaviour the existing comment describes, and it would break the default-off guarantee.

Two comments become inaccurate and need mending. The header says a point is added each time the buffer passes `m_fTimeDeltaPreStep`, and the comment above the time check says a point is added about every 16 frames at 60 fps. With a threshold set, both statements become "considered" rather than "added", so I reword them to mention the distance condition.

Here is a worked example with `m_fMinStepDistance` set to 0.5 and the defaults otherwise. An avatar walking at 4 m/s covers about 1.07 m between samples at 60 fps. Each sample clears the threshold, and the batches are the same as today. The same avatar pinned at (3, 0, 4) after a stop there records nothing while pushing and sends only [(3,0,4)] when the input is released, where it used to send a pair of identical points every half second. A test should cover three things. First, with the threshold at 0 the number and content of messages is unchanged. Second, with a positive threshold and a stationary transform, no move batch is sent until the stop. Third, after `setAvatar` the first due sample is always recorded.

@@ -1,7 +1,8 @@
 /*
  * Samples the current avatar's position while it moves and sends the positions in batches to
  * CMessageTranslator under m_strLuaEventID. onUpdate must be called every frame by its owner. It
- * adds a point each time the time buffer goes past m_fTimeDeltaPreStep and sends once
+ * adds a point each time the time buffer goes past m_fTimeDeltaPreStep, unless m_fMinStepDistance is
+ * set and the avatar has not moved that far from the last recorded point, and sends once
  * m_fStepCountPreSend points have gathered. When the avatar stops, one last list holding only the
  * stop position is sent and the CNavigationPath object is moved to the avatar. setAvatar resets
  * the sampling state, and release drops the references so onUpdate returns early.
@@ -26,6 +27,10 @@
     /// </summary>
     public string m_strLuaEventID = "GW_PLAYER_MOVE";
     /// <summary>
+    /// 步点最小间距（米），与上一个记录步点距离小于该值时不记录，0表示不限制
+    /// </summary>
+    public float m_fMinStepDistance = 0f;
+    /// <summary>
     /// 是否停止
     /// </summary>
     bool m_bLastStep = false;
@@ -45,6 +50,14 @@
     /// 保持角色变换矩阵引用
     /// </summary>
     Transform m_Transform;
+    /// <summary>
+    /// 最后记录的步点位置
+    /// </summary>
+    Vector3 m_vLastStepPos = Vector3.zero;
+    /// <summary>
+    /// 是否已有记录的步点
+    /// </summary>
+    bool m_bHasLastStep = false;
     
     private static CPlayerStep g_instance;
 
@@ -69,6 +82,7 @@
             m_bLastStep = false;
             m_lstStep.Clear();
             m_fTimeDeltaBuf = 0.0f;
+            m_bHasLastStep = false;
         }
         else
         {
@@ -96,12 +110,20 @@
                 }
                 // Marks that a final stop message is still owed once movement ends.
                 m_bLastStep = true;
-                // The frame that records a point does not add its deltaTime. At 60 fps a point is
-                // added about every 16 frames, a little over 0.25 s, and with 2 points per send a
-                // batch goes out roughly every half second.
+                // The frame that considers a point does not add its deltaTime. At 60 fps a point is
+                // considered about every 16 frames, a little over 0.25 s, and with 2 points per send
+                // a batch goes out roughly every half second while the avatar keeps moving.
                 if (m_fTimeDeltaBuf > m_fTimeDeltaPreStep)
                 {
-                    m_lstStep.Add(m_Transform.position);
+                    Vector3 vPos = m_Transform.position;
+                    // Points closer than m_fMinStepDistance to the last recorded one are skipped,
+                    // so an avatar held in place does not repeat the same position.
+                    if (isFarEnoughFromLastStep(vPos))
+                    {
+                        m_lstStep.Add(vPos);
+                        m_vLastStepPos = vPos;
+                        m_bHasLastStep = true;
+                    }
                     m_fTimeDeltaBuf = 0;
                 }
                 else
@@ -125,6 +147,9 @@
                     // position.
                     m_lstStep.Clear();
                     m_lstStep.Add(m_Transform.position);
+                    // The stop position becomes the reference for the first point of the next move.
+                    m_vLastStepPos = m_Transform.position;
+                    m_bHasLastStep = true;
                     CMessageTranslator.getInstance().passToNet(m_strLuaEventID, m_lstStep);
                     CNavigationPath.getInstance().transform.position = m_Avatar.transform.position;
                     m_lstStep = new List<Vector3>();
@@ -132,6 +157,19 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 判断步点与上一个记录步点的距离是否达到最小间距
+    /// </summary>
+    /// <param name="vPos"></param>
+    /// <returns></returns>
+    bool isFarEnoughFromLastStep(Vector3 vPos)
+    {
+        if (m_fMinStepDistance <= 0f || !m_bHasLastStep)
+        {
+            return true;
+        }
+        return (vPos - m_vLastStepPos).sqrMagnitude >= m_fMinStepDistance * m_fMinStepDistance;
     }
     /// <summary>
     /// 释放角色数据引用
